The test helper that reads the table back always returns every row of Villes, so tests can only find a row by its position and cannot check directly that a row with a given key or name exists or is absent. Tests should be able to read back only the rows matching a condition, still sorted by ID.

Today `Rows(cnc)` builds a new `CommonRecords` on `AllCities`, which is `SELECT * FROM Villes ORDER BY ID`. Every check about stored data therefore rests on list positions such as `Rows(cnc)[2]` or on the total count. In D14 this leaves a gap. After the failed update with key "98", the test only asserts that the count stays at 3. It never shows that no Arlon row was written, or that the Mons row really sits under key 3 rather than merely being third in the list.

I will give `Rows` an optional `where` argument. When it is null, the helper keeps using `AllCities`, so every existing `Rows(cnc)` call compiles and returns what it returns today. When a condition is given, the helper builds `SELECT * FROM Villes WHERE <condition> ORDER BY ID`, so the ID sort the index-based asserts depend on still holds. I prefer this to a full SQL string parameter. Callers would otherwise repeat the table name and the ORDER BY each time, and they could silently drop the sort. The comment that says the helper reads the whole table becomes untrue when a condition is passed, so I reword it.

For example, `Rows(cnc)` still runs `AllCities`. `Rows(cnc, "ID = 3")` now runs `SELECT * FROM Villes WHERE ID = 3 ORDER BY ID`. At the end of D14 it should give exactly one record, whose Nom is Mons. `Rows(cnc, "Nom = 'Arlon'")` should give an empty list, because the update with "98" threw before anything was added. `Rows(cnc, "ID = 2")` should still give Namur with CP 5000, since the first update in D14 only touched ID 1. That last check pins down that the update left Namur's Nom and CP as they were.

The empty case depends on `CommonRecords` building an empty collection when the SELECT returns no row. The "No record" handling in the error-path test suggests it probably checks for an empty recordset rather than failing. The condition text is pasted into the SQL as it stands, which is fine for a private test helper with fixed literals. String values need their own single quotes, as in `'Arlon'`.

@@ -46,11 +46,13 @@
             return cnc;
         }
 
-        private static List<CommonRecord> Rows(string cnc)
-        {
-            // Each call opens a new CommonRecords on the whole table, so it shows what is stored
-            // now, not what an earlier object holds.
-            return new CommonRecords(AllCities, cnc).ToList();
+        private static List<CommonRecord> Rows(string cnc, string where = null)
+        {
+            // Each call opens a new CommonRecords on the table, so it shows what is stored now,
+            // not what an earlier object holds. Without a where condition it reads every row;
+            // with one it reads only the matching rows, still sorted by ID.
+            string sql = where == null ? AllCities : "SELECT * FROM Villes WHERE " + where + " ORDER BY ID";
+            return new CommonRecords(sql, cnc).ToList();
         }
 
         private static CommonRecord Record(params object[] pairs)
@@ -377,6 +379,13 @@
             // Without that flag, a missing key such as 98 throws and no row is added.
             Assert.ThrowsAny<Exception>(() => new CommonTblDef().UpdateOneRecord(AllCities, cnc, new Dictionary<string, dynamic> { { "Nom", "Arlon" } }, "ID", ref key));
             Assert.Equal(3, Rows(cnc).Count);
+            // Read back by condition: no Arlon row exists, Mons sits under key 3, and Namur
+            // under ID 2 is untouched by the update of ID 1.
+            Assert.Empty(Rows(cnc, "Nom = 'Arlon'"));
+            Assert.Equal("Mons", Rows(cnc, "ID = 3").Single().Fields["Nom"]);
+            CommonRecord namur = Rows(cnc, "ID = 2").Single();
+            Assert.Equal("Namur", namur.Fields["Nom"]);
+            Assert.Equal(5000, namur.Fields["CP"]);
         }
 
         [Fact]
